When an inspection item fails validation, all it reports is that there is an error. An item with no acceptable result and an item marked as failed without a defect look exactly the same, so a screen cannot tell the driver what to fix. An item that has never been checked also looks the same as one that passed the check. Each item should report which of these situations it is in and offer a short text for the user saying what is still needed, empty when nothing is wrong. Which items count as errors must not change.

The item keeps the outcome of its validation in a single boolean. Validate sets HasError to true or false depending on the branch it lands in, and returns the negation of it. That is enough to paint a row red, but the knowledge of why the item is wrong exists only for a moment inside the switch and is then thrown away.

Two quite different situations end up as the same true. One is a failed item with neither an existing defect id above zero nor a new defect. The other is the default branch, where the result is something other than Fail, Pass or NotInspected. The driver has to do different things in each case: record a defect in the first, choose a result in the second. A caller that wants to explain this has to look at the result and the defect data again, repeating the rule that Validate has just applied.

There is a second ambiguity on the false side. The comment on HasError says that it stays false until Validate has run at least once. So false means either that the item is fine or that nobody has asked yet, and the item offers no way to separate the two. Any reason I record should cover this too, because otherwise a reader of the new value would run into the same trap.

I therefore want Validate to record a state instead of a boolean, with four values: not validated, valid, no usable result, and defect missing. An enum fits better than a second boolean or a stored message. Two booleans could contradict each other, and a stored string would force callers to compare texts if they wanted to behave differently per cause. I put the not-validated value first with an explicit zero, so that a freshly constructed item starts there without needing a constructor.

HasError then becomes a computed property that is true for exactly the two error states. I prefer this to setting both values side by side in every branch, because a later branch could easily update one and forget the other. Its name, type and public getter remain, so reading it works as before. The private setter goes away, and the three branches that used it now assign the state. If something outside fills that setter by reflection it would notice, which is improbable for a display item but worth a quick search.

Take a failed item with ExistingDefectId 0 and NewDefect null. Under the present lines the condition is false, HasError becomes true and Validate returns false; nothing else is learned. Under the new lines the same condition sends it to the defect-missing state, HasError computes to true, Validate still returns false, and the message asks the user to select an existing defect or add a new one. With ExistingDefectId 7 instead, the condition holds, the state is valid, Validate returns true and the message is empty.

Now take an item whose result is none of the three known ones. Today it gets HasError true from the default branch, indistinguishable from the failed item above. With the state in place it reports that there is no usable result, and the message asks for one to be chosen. I call the state that rather than a missing result, because the default branch also catches any other value the result type may hold, and I do not want the name to claim more than the branch knows.

The message is a read-only property derived from the state when it is read, not something Validate assembles. It returns an empty string for both the valid and the not-validated state, so it can be bound to a text view without a null check, in keeping with how the class already treats its display strings. I leave the defect type name out of the text: the summary screen already writes DefectTypeName into its header and title, so repeating it would only make the line longer.

I considered feeding the message through DefectDescription, since the summary screen puts that text into its defect field. That would reach the user without any further work, but it would mix an instruction with a description of an actual defect, and other code may treat that text as defect data. Keeping the two apart means the screens must pick up the message themselves; the summary screen already calls Validate and branches on HasError, so there is a natural spot for it later. Until then nothing on screen changes.

The state is a snapshot, just as the boolean is. If the result changes after Validate has run, the state, HasError and the message keep describing the earlier situation until the next call. Computing everything live would be tempting, but it would make HasError true on items that nobody has validated, and a form could then open covered in errors. I say this in the comment on the state so that nobody expects it to follow the data by itself.

The branch for Pass and NotInspected needs care, because there Validate also drops the recorded defect, starting with setting ExistingDefectId to -1. I change only the outcome assignment ahead of that clearing. It also means that Validate is not a harmless query, which is one more reason for callers to read the stored state rather than call it again merely to find out the cause. The comment at the top of the file describes Validate as setting HasError, so it has to be reworded to match.

Tests should pin the state, HasError, the return value and the message together for each route: a new item before validation, a pass, a not-inspected item, a failure with a positive existing id, a failure with only a new defect, a failure with neither, and an unknown result. One more case is worth having: validate a failed item without a defect, give it a new defect, and check that the error stays until Validate runs again and then clears along with the message.

@@ -1,8 +1,9 @@
 /*
  * Extends the protocol's InspectionItem with display text taken from an optional DefectTypeItem,
- * and with checks on the item's result. Validate sets HasError from the result and the defect
- * data. For Pass or NotInspected it also clears that data. DefectDescription then picks the text
- * to show from an existing defect, its note or a new defect.
+ * and with checks on the item's result. Validate records in ValidationState what, if anything, is
+ * missing, judging by the result and the defect data. HasError and ValidationMessage follow from
+ * that state. For Pass or NotInspected Validate also clears the defect data. DefectDescription
+ * then picks the text to show from an existing defect, its note or a new defect.
  */
 using MelbeMex.Transport.GenericProtocol.Logistics.DefectReport;
 using MelbeMex.Transport.GenericProtocol.Logistics.Lists;
@@ -11,6 +12,21 @@
 
 namespace MelbeMex.Transport.Mobile.Logistics.ViewModels
 {
+    /// <summary>
+    /// What the last call to InspectionDisplayItem.Validate found.
+    /// </summary>
+    public enum InspectionValidationState
+    {
+        /// <summary>Validate has not run on the item yet.</summary>
+        NotValidated = 0,
+        /// <summary>Nothing is missing.</summary>
+        Valid,
+        /// <summary>The result is none of Fail, Pass or NotInspected.</summary>
+        NoUsableResult,
+        /// <summary>The item is marked as failed, but no defect is recorded for it.</summary>
+        DefectMissing
+    }
+
     public class InspectionDisplayItem : GenericProtocol.Logistics.DefectReport.InspectionItem
     {
         public DefectTypeItem DefectTypeItem { get; set; }
@@ -26,9 +42,21 @@
 
         public bool Inspectable { get; set; }
         /// <summary>
-        /// Only Validate sets this, so it stays false until Validate has run at least once.
+        /// Only Validate sets this, so it stays NotValidated until Validate has run at least once.
+        /// Later changes to the result or the defect data show only after the next Validate.
         /// </summary>
-        public bool HasError { get; private set; }
+        public InspectionValidationState ValidationState { get; private set; }
+        /// <summary>
+        /// Follows ValidationState, so it is false for an item that was never validated.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return ValidationState == InspectionValidationState.NoUsableResult
+                    || ValidationState == InspectionValidationState.DefectMissing;
+            }
+        }
         public Defect ExistingDefect { get; set; }
         public string ExistingDefectNote { get; set; }
 
@@ -43,11 +71,11 @@
                         // defect. A Fail with ExistingDefectId 0 and no NewDefect is an error.
                         if(ExistingDefectId > 0 || NewDefect != null)
                         {
-                            HasError = false;
+                            ValidationState = InspectionValidationState.Valid;
                         }
                         else
                         {
-                            HasError = true;
+                            ValidationState = InspectionValidationState.DefectMissing;
                         }
                         break;
                     }
@@ -55,7 +83,7 @@
                 case InspectionResults.NotInspected:
                 case InspectionResults.Pass:
                     {
-                        HasError = false;
+                        ValidationState = InspectionValidationState.Valid;
                         // Passed or N/A items drop any recorded defect, so clearing a failure
                         // also discards its defect data.
                         ExistingDefectId = -1;
@@ -64,9 +92,10 @@
                         break;
                     }
 
-                 // Any result other than Fail, Pass or NotInspected counts as an error.
+                 // Any result other than Fail, Pass or NotInspected counts as an error. The user
+                 // still has to choose one of those three.
                  default:
-                    HasError = true;
+                    ValidationState = InspectionValidationState.NoUsableResult;
                     break;
             }
 
@@ -74,6 +103,28 @@
         }
         
         
+
+        /// <summary>
+        /// Tells the user what is still needed on the item. Empty while HasError is false.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                switch (ValidationState)
+                {
+                    case InspectionValidationState.NoUsableResult:
+                        return "Choose a result for this item.";
+
+                    case InspectionValidationState.DefectMissing:
+                        return "This item is marked as failed. Select an existing defect or add a new one.";
+
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
 
         public override string ToString()
         {
